Deleting a custom line in the quote window loses the user's place. The grid is rebuilt, so the selection probably falls back to the first row, which is the first page's header. The view jumps to the top of the quote and the delete button greys out. On a long quote, removing several custom lines means scrolling back and finding each one again. After a delete, the line that takes the deleted line's place should be selected, in the same column, and the quote should stay scrolled where it was. Adding a line should not scroll the quote back to the top either.

Every change to the set of lines goes through FillGrid. It clears the rows and the _lignes list, rebuilds both from devis.GetLignes(), renders each row, then updates the totals and the buttons. Nothing is carried over from the grid as it was: not the current cell, and not the first row shown.

AddCustomLine copes with this because it picks a new current cell itself, on the label column of the new line, and setting CurrentCell scrolls the grid enough to show it. DeleteCurrentLine does nothing after FillGrid. Rows.Clear leaves the grid with no current cell. When rows are added to a grid with no current cell, the grid probably makes its first cell current. That cell is in row 0, the read-only header of the first section. UpdateButtons then sees a comment line and disables buttonDeleteLine. The grid's scroll position is also gone once the rows are cleared.

An example shows the effect. Take a quote whose first section header is row 0, with lines in rows 1 to 3, where row 2 is a custom line, and the next section header in row 4. The user stands on row 2 in the quantity column and deletes it. Today the current cell ends up at row 0, the view is at the top, and the delete button is disabled. After the fix, the line that was row 3 moves up to row 2 and becomes current in the quantity column, and the first row shown stays the same.

The line chosen follows what a user expects from a list. It is the next line of the same section when there is one. Otherwise it is the row just before. When the deleted line was the section's only line, that row is the section's own header, so the focus never jumps into another page.

I do the choosing before the line is removed, while _lignes still describes the grid. Each section's header is followed by its lines, so a row after the deleted one that is not a comment line belongs to the same section. The row before is either a line of the same section or its header.

I pick the target by row index rather than by line object. The custom and plan lines are surely the same instances after the rebuild, since AddCustomLine already relies on _lignes.IndexOf(l) finding its new line. The header lines may be built afresh by GetLignes on each call, and an identity lookup on an old header could then miss. Exactly one line disappears and the order is otherwise probably the same. So the next line lands at the deleted row's index, and the previous row keeps its index minus nothing, i.e. row - 1.

Both AddCustomLine and the new delete path end by making a row current and refreshing the buttons. I fold that into one small private helper that takes a row and a column and ignores an index outside _lignes. For AddCustomLine this keeps its behaviour: the label cell of the new line is selected. The only difference is that an index of -1, which would throw today, is now ignored.

The column kept on delete is the current cell's column. That column was current, so it is visible, and making a cell of it current is safe. This holds even on a header row, which is read-only but selectable.

For the scroll position, FillGrid reads FirstDisplayedScrollingRowIndex before clearing. It restores that value after the rows are rendered, but only when the value is at least 0 and below _lignes.Count. The getter gives -1 when nothing is displayed, for instance on the first fill from BuildDevis, or when the window is built and driven without being shown. In those cases nothing is restored and the behaviour stays as it is. Restoring happens inside FillGrid, before the caller sets the current cell. So the later CurrentCell assignment scrolls only when the chosen row is out of view, which after a delete it normally is not.

Other edge cases are handled as well. Deleting the last line of the last section gives row - 1, which always exists because a header precedes every line. The guard in DeleteCurrentLine still returns early for headers, plan lines and no selection, so those paths never reach the selection code.

A test should add two custom lines in one section, select the first, and delete it. It should check that the current row now shows the second custom line and that the delete button is enabled. Deleting that one should then leave the section header current with the button disabled. The existing AddCustomLine, DeleteCurrentLine and export checks must keep passing unchanged.

@@ -165,10 +165,12 @@
         #region Grid
 
         /// <summary>
-        /// One row per line of GetLignes: each section header, then its lines.
+        /// One row per line of GetLignes: each section header, then its lines. The first row
+        /// shown is kept, so rebuilding the rows does not scroll the quote back to its top.
         /// </summary>
         private void FillGrid()
         {
+            int first = dataGridViewDevis.FirstDisplayedScrollingRowIndex;
             _filling = true;
             dataGridViewDevis.Rows.Clear();
             _lignes.Clear();
@@ -177,6 +179,8 @@
                 dataGridViewDevis.Rows.Add();
             for (int i = 0; i < _lignes.Count; i++)
                 RenderRow(i);
+            if (first >= 0 && first < _lignes.Count)
+                dataGridViewDevis.FirstDisplayedScrollingRowIndex = first;
             _filling = false;
             UpdateTotals();
             UpdateButtons();
@@ -283,6 +287,17 @@
             return _lignes[c.RowIndex];
         }
 
+        /// <summary>
+        /// Makes the cell of the given column in the given row the current cell. A row that
+        /// shows no line is ignored.
+        /// </summary>
+        private void SelectRow(int row, int col)
+        {
+            if (row < 0 || row >= _lignes.Count) return;
+            dataGridViewDevis.CurrentCell = dataGridViewDevis[col, row];
+            UpdateButtons();
+        }
+
         private void UpdateButtons()
         {
             cLigneDevis l = CurrentLigne();
@@ -336,23 +351,29 @@
             l.tva = Program.user != null ? Math.Round(Program.user.TVAdefaut, Program.config.Devise.NbDecimales) : 0;
             section.liste.Add(l);
             FillGrid();
-            int row = _lignes.IndexOf(l);
-            dataGridViewDevis.CurrentCell = dataGridViewDevis[colLib.Index, row];
-            UpdateButtons();
+            SelectRow(_lignes.IndexOf(l), colLib.Index);
             return l;
         }
 
         /// <summary>
-        /// Removes the selected custom line.
+        /// Removes the selected custom line and selects, in the same column, the line that takes
+        /// its place: the next line of its section, or else the row before it (the section
+        /// header when the line was the section's only one).
         /// </summary>
         internal void DeleteCurrentLine()
         {
             dataGridViewDevis.EndEdit();
             cLigneDevis l = CurrentLigne();
             if (l == null || !l.ligneCustom || l.ligneCommentaire) return;
+            int col = dataGridViewDevis.CurrentCell.ColumnIndex;
+            int row = _lignes.IndexOf(l);
+            // Once the line is gone, the next line of the section moves up into its row; the
+            // row before keeps its place.
+            int target = row + 1 < _lignes.Count && !_lignes[row + 1].ligneCommentaire ? row : row - 1;
             cSectionDevis section = SectionOf(l);
             if (section != null) section.liste.Remove(l);
             FillGrid();
+            SelectRow(target, col);
         }
 
         private void buttonAddLine_Click(object sender, EventArgs e)
